An interstitial can be dismissed three ways: the close button, the hardware back key, or a call to CloseInterstitial. The app is never told that the ad went away or how. A game that pauses while the ad is up has no signal to resume on. Closing also leaves the back-key subscription on the page and the tap handlers on the old viewer. Callers should get one notification per dismissal, saying which route closed the ad, and should be able to ask whether the ad is currently on screen. A closed showing should leave no hooks behind.

Today the class shows an ad by building a fresh AdViewer, attaching imageInterstitialAdIMage_Tap and buttonCloseAd_Tap to it, hooking page_BackKeyPress on the current PhoneApplicationPage, and opening the popup. There are three ways to close it. buttonCloseAd_Tap calls CloseInterstitial, and CloseInterstitial only sets popup.IsOpen to false. page_BackKeyPress sets e.Cancel and popup.IsOpen to false when the popup is open. None of these tells the outside world anything. The class already raises NewAdAvailable, AdError and AdClick, so a caller can follow the load and the click but not the end of the showing.

For an interstitial, that gap matters. The usual pattern is to pause the app while the ad covers it and resume when it is dismissed. A caller can only guess by polling, and it cannot even poll, because the popup is private and no property exposes whether it is open.

The second weakness is what closing leaves behind. The CloseInterstitial comment says so itself: the viewer and the page's back-key handler stay in place. The page keeps a delegate pointing at this instance after the ad is gone. If a later showing happens on a different page, the first page is never unhooked, because the remove-then-add only touches the page found at that moment. The old viewer also keeps its Tap subscriptions. It is not visible after the popup's child is replaced, but the handlers still reference this object.

I want one private routine that every dismissal path goes through. It should check that the popup is actually open, close it, release the viewer's handlers, drop the popup's child, unhook the page, and finally raise a new AdClosed event. The event carries a reason: the close button, the back key, or a programmatic close. The reason is cheap to supply, because each path knows which one it is, and it is useful. An app may treat a back-key dismissal differently from a tap on the close button, for example in analytics or when deciding whether to show another ad soon.

The event follows the existing conventions rather than improving on them. The comment on the events promises that subscribers get a new plain object as sender. OnAdError already passes custom arguments instead of an EventArgs subclass. So the new delegate takes a sender object and the reason value, and it is invoked with a fresh object exactly as AdClick and AdError are. Mixing in a different sender convention for one event would be more surprising than useful. The reason type is a small enum nested in the class, next to the delegates.

I considered raising AdClosed directly in each of the three places instead of routing them through one method. That would repeat the cleanup three times, and it would make the once-per-showing guarantee fragile. The back-key handler checks popup.IsOpen, but CloseInterstitial does not. A caller calling CloseInterstitial on a closed ad would then get a spurious AdClosed. Putting the IsOpen check in the shared routine gives the rule in one place: nothing happens, and nothing is raised, unless an ad is on screen.

The back-key handler keeps its contract. It still consumes the key only while the popup is open, setting e.Cancel to true, and lets navigation proceed otherwise. The only difference is that it now calls the shared routine with the back-key reason. Removing the page's subscription from inside that page's own BackKeyPress handler is safe, because the current invocation list is already captured. After this close, later back presses on the page no longer reach this object at all.

To unhook the right page later, ShowInterstitial has to remember which page it hooked, so I keep it in a field. When a new showing finds a different current page, or no page at all, the previously hooked page is unhooked before the current page is hooked. The existing remove-then-add on the current page stays, so repeated showings on one page still leave exactly one subscription.

ShowInterstitial can also be called while an ad is already open. Today that silently swaps the child, and the old viewer keeps its handlers. I release the old viewer's handlers before building the new one. I deliberately do not raise AdClosed in that case, because the popup never closes and the ad is replaced, not dismissed. Releasing the viewer is its own small helper, because both the replace path and the close path need it. It unsubscribes both Tap handlers from the current adViewer and clears the field, and it does nothing if there is no viewer.

Closing now also sets popup.Child to null. The popup is kept for the life of the object, and ShowInterstitial always assigns a new child, so nothing depends on the old child staying. The CloseInterstitial comment becomes false and gets rewritten. It should say that CloseInterstitial closes the ad the same way the button and back key do and raises AdClosed only if the ad was open. The SomaAd itself is still kept for reuse by LoadInterstitial. The class header also mentions the close routes, so it gains a sentence about AdClosed and the release of the hooks.

I am leaving Dispose alone. It does not close the popup today, and a caller that shows an ad and then disposes the instance keeps the ad on screen. Changing Dispose to close the popup would change what that caller sees. Likewise, ShowInterstitial's handling of a missing or unfinished load is not part of this task, and NewAdAvailable, AdError and AdClick are raised exactly as before. The read-only IsInterstitialOpen property just reports popup.IsOpen, so it cannot disagree with the real state.

Consider a page-hooked showing closed with the back key. Today the key is cancelled and the popup hidden, and that is all: the page still holds page_BackKeyPress, the viewer still holds both Tap handlers, and the app hears nothing. With the new lines, the key is still cancelled and the popup hidden. The viewer's handlers are removed, the popup's child is null, the page is unhooked, and AdClosed fires once with the back-key reason.

Now take CloseInterstitial called twice after one showing. Today both calls set IsOpen to false, and neither has any visible effect beyond the first hiding. Now the first call raises AdClosed with the programmatic reason and does the cleanup. The second finds the popup closed and returns, so the subscriber sees one notification, not two. A close-button tap followed by a programmatic close works the same way: one event, carrying the close-button reason.

A test should pin down several things. Each route raises AdClosed exactly once with its own reason. Closing when nothing is open raises nothing, and IsInterstitialOpen flips with the popup. Showing again while open raises no close. A back press after the ad has closed is no longer cancelled. Showing on a second page must leave the first page without the handler, which a test can check by pressing back there and seeing navigation proceed.

@@ -5,7 +5,8 @@
  * and starts a request. When the SomaAd signals, the handler detaches itself and raises AdError or
  * NewAdAvailable according to its status. ShowInterstitial reads the SomaAd's image, so it needs a
  * completed load first, and the shown ad closes through the close button, CloseInterstitial or the
- * page's back key.
+ * page's back key. Each of those raises AdClosed once with the way the ad was dismissed, and the
+ * page's back-key hook and the viewer's tap handlers are released when the ad closes.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
 
         // The SomaAd Ad getter
         private SomaAd somaAd;
+
+        // The page whose BackKeyPress is hooked by the last showing, so it can be unhooked again
+        private Microsoft.Phone.Controls.PhoneApplicationPage hookedPage;
 
         public int adCounter;
 
@@ -190,6 +194,29 @@
         public event OnAdError AdError;
         public delegate void OnAdClick(object sender, EventArgs e);
         public event OnAdClick AdClick;
+
+        /// <summary>
+        /// How a shown interstitial was dismissed, passed to AdClosed.
+        /// </summary>
+        public enum CloseReason
+        {
+            // The viewer's close button was tapped
+            CloseButton,
+            // The hardware back key was pressed on the page showing the ad
+            BackKey,
+            // The app called CloseInterstitial
+            Programmatic
+        }
+        /// <summary>
+        /// Raised once each time an open interstitial is dismissed, with the route that closed it.
+        /// </summary>
+        public delegate void OnAdClosed(object sender, CloseReason reason);
+        public event OnAdClosed AdClosed;
+
+        /// <summary>
+        /// True while the interstitial popup is on screen.
+        /// </summary>
+        public bool IsInterstitialOpen { get { return popup.IsOpen; } }
 
         private object showAdLock = new object();
 
@@ -257,7 +284,7 @@
 
         void buttonCloseAd_Tap(object sender, GestureEventArgs e)
         {
-            CloseInterstitial();
+            HideInterstitial(CloseReason.CloseButton);
         }
 
         /// <summary>
@@ -267,7 +294,9 @@
         public void ShowInterstitial()
         {
             // A new viewer is built on every call and the tap handlers are attached to it, so each
-            // showing has its own image and close button.
+            // showing has its own image and close button. If an ad is already open, the viewer it
+            // replaces loses its handlers first; no AdClosed is raised because the popup stays open.
+            ReleaseViewer();
             adViewer = new AdViewer();
             adViewer.imageInterstitialAdIMage.Source = somaAd.AdImage;
             adViewer.imageInterstitialAdIMage.Tap += imageInterstitialAdIMage_Tap;
@@ -277,12 +306,20 @@
             // ad.
             var frame = Application.Current.RootVisual as Microsoft.Phone.Controls.PhoneApplicationFrame;
             var page = frame == null ? null : frame.Content as Microsoft.Phone.Controls.PhoneApplicationPage;
+            // A page hooked by an earlier showing that is no longer the current one is let go, so
+            // it does not keep this object alive or close a later ad from its back key.
+            if (hookedPage != null && hookedPage != page)
+            {
+                hookedPage.BackKeyPress -= page_BackKeyPress;
+                hookedPage = null;
+            }
             if (page != null)
             {
                 // Removing before adding keeps one subscription on the page, however many times
                 // the ad is shown.
                 page.BackKeyPress -= page_BackKeyPress;
                 page.BackKeyPress += page_BackKeyPress;
+                hookedPage = page;
             }
             this.popup.Child = adViewer;
             this.popup.IsOpen = true;
@@ -290,9 +327,39 @@
 
         public void CloseInterstitial()
         {
-            // Only hides the popup; the viewer, the SomaAd and the page's back-key handler all
-            // stay in place for a later ShowInterstitial.
+            // Closes the ad the same way the close button and back key do, raising AdClosed only
+            // if it was open. The SomaAd stays in place, so a later LoadInterstitial reuses it.
+            HideInterstitial(CloseReason.Programmatic);
+        }
+
+        private void HideInterstitial(CloseReason reason)
+        {
+            // Closing an ad that is not open does nothing, so AdClosed is raised once per showing
+            // however many routes try to close it.
+            if (popup.IsOpen != true) return;
             this.popup.IsOpen = false;
+            ReleaseViewer();
+            this.popup.Child = null;
+            if (hookedPage != null)
+            {
+                hookedPage.BackKeyPress -= page_BackKeyPress;
+                hookedPage = null;
+            }
+            if (AdClosed != null)
+            {
+                object senderx = new object();
+                AdClosed.Invoke(senderx, reason);
+            }
+        }
+
+        private void ReleaseViewer()
+        {
+            // Detaches the tap handlers from the current viewer, so a viewer that is off screen
+            // no longer references this object.
+            if (adViewer == null) return;
+            adViewer.imageInterstitialAdIMage.Tap -= imageInterstitialAdIMage_Tap;
+            adViewer.buttonCloseAd.Tap -= buttonCloseAd_Tap;
+            adViewer = null;
         }
 
         public void Dispose()
@@ -313,7 +380,7 @@
             if (popup.IsOpen == true)
             {
                 e.Cancel = true;
-                popup.IsOpen = false;
+                HideInterstitial(CloseReason.BackKey);
             }
         }
 
